The ghost-rotation checks in the Player2 ghost-event test only say "expected True, got False" when they fail. That does not tell whether the view-pose event (yaw 45, pitch -10) was ignored or was only slightly off, or where the ghost actually faced after ghost mode ended. These checks should say which stage failed, how far off the ghost was and what rotation it had. They must stay just as strict.

The first test drives Player2 through its ghost events. It checks the ghost's rotation twice with the bare `Assert.True(Quaternion.Angle(expected, ghost.rotation) < 1f)`. The first check follows the event 163 view pose of yaw 45 and pitch -10. The second follows the event 164 that turns ghost mode off, when the ghost should face `Quaternion.LookRotation(dir)` along the synced look. Both checks reduce a rotation comparison to a boolean. When one fails, xunit reports only "Assert.True() Failure", with no angle and no rotation. That message cannot show whether the ghost never turned, turned the wrong way or simply had not caught up in 120 frames. It also does not say which of the two checks failed, except through the line number.

I want one small helper next to `RigYaw` that takes the expected rotation, the actual one, the tolerance and a short label for the stage. It computes `Quaternion.Angle` once and calls `Assert.True(bool, string)` with a message. The message holds the label, the tolerance, the actual angle, and both rotations as `eulerAngles`, which the file already reads in `RigYaw`. I considered calling `Assert.Equal` on the Euler angles instead. Euler components wrap at 360 and become ambiguous near the poles, so comparing the `Quaternion.Angle` value is more robust. It is also the comparison the test already makes. Keeping the `<` comparison and the 1-degree limit at both call sites leaves the checks exactly as strict as they are now. Nothing is loosened. Only the failure text changes.

Here is an example. The ghost ignores event 163 and still faces the look-derived pose from the synced look yaw 200 and pitch 10. The angle to Euler(-10, 45, 0) is then far above 1 degree. Today the failure reads "Assert.True() Failure / Expected: True / Actual: False". With the helper it names the view-pose stage, prints the actual angle, and prints the expected Euler angles around (350, 45, 0) next to the ghost's real ones. Those numbers point straight at an event that was not applied. Now take a ghost that lands at 1.3 degrees. It still fails, as before, but the message reports 1.3, which suggests a smoothing or frame-count problem rather than a missing handler.

The edge cases are simple. An angle of exactly 1 still fails, as it does today, because the comparison remains strict. The message is built with string interpolation on every call, even when the check passes. That cost is negligible in a test and it keeps the helper to a single assertion. The other tests do not compare rotations this way. The wall-ping orientation check goes through `Near` on a direction vector, so it stays as it is.

The call sites themselves stay in place between the same `h.Run` steps. The comments in front of them still describe the checks correctly, so none of them needs to change. The stage labels should make clear on their own which event failed, namely the view pose from event 163 and the look pose after event 164 0. Then the failure output is enough to start from without opening the test.

@@ -23,6 +23,18 @@
     /// </summary>
     static float RigYaw(Character c) => c.refs.rigCreator.transform.rotation.eulerAngles.y;
 
+    /// <summary>
+    /// Asserts that <paramref name="actual"/> is strictly within <paramref name="maxDegrees"/> of
+    /// <paramref name="expected"/>. On failure it reports the stage, the actual angle and both
+    /// rotations as Euler angles, instead of a bare "expected True".
+    /// </summary>
+    static void AngleWithin(Quaternion expected, Quaternion actual, float maxDegrees, string what)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < maxDegrees,
+            $"{what}: expected within {maxDegrees}° of {expected.eulerAngles}, but was {angle}° away at {actual.eulerAngles}");
+    }
+
     [Fact]
     public void GhostEventsFromPlayer2_FreezeItsBody_PlaceAndTurnItsGhost_AndOwnItsPing()
     {
@@ -44,7 +56,8 @@
         h.Run("x120");
         // After the view-pose event (yaw 45, pitch -10) and 120 frames, the ghost's rotation must
         // be within one degree of that pose.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-10f, 45f, 0f), ghost.rotation) < 1f);
+        AngleWithin(Quaternion.Euler(-10f, 45f, 0f), ghost.rotation, 1f,
+            "Player2 ghost after view-pose event 163 (yaw 45, pitch -10)");
         // An event 161 just before the ping makes the ping Player2's own, with no pointing
         // animation.
         h.Run("@p2 event 161 3 0 5");
@@ -59,7 +72,8 @@
         Assert.Equal(200f, RigYaw(p2), 0);
         var dir = HelperFunctions.LookToDirection(p2.data.lookValues);
         Near(p2.Center - dir * 5f + Vector3.up * 0.5f, ghost.position);
-        Assert.True(Quaternion.Angle(Quaternion.LookRotation(dir), ghost.rotation) < 1f);
+        AngleWithin(Quaternion.LookRotation(dir), ghost.rotation, 1f,
+            "Player2 ghost facing its synced look after event 164 0");
     }
 
     [Fact]
